The payslip password page keeps an IsRequireChangePasswordPage switch, but setting it does nothing. When a payslip password change is mandatory, the page should stop the user from leaving with the toolbar or hardware back button until the change succeeds.

Today IsRequireChangePasswordPage is a plain property over a private field. Nothing on the page reads it, so a caller that opens the page for a mandatory change gets the same page as an optional one. The back arrow and the hardware back button both return to the previous page, even though App.RequirePayslipPasswordChange is still true. The property's name and its public setter suggest a caller was meant to switch the page into a stricter mode. That behaviour has to come from the setter and from the page's back handling.

I make the setter apply the mode straight away. The page's icon handlers navigate through Shell routes, so the setter sets Shell.SetBackButtonBehavior on the page with IsEnabled equal to the opposite of the new value. I also override OnBackButtonPressed so it returns true, which swallows the press, while the property is true. Otherwise it defers to the base implementation. I considered gating the override on App.RequirePayslipPasswordChange instead. I rejected that because the hardware button and the toolbar arrow would then be driven by different flags and could disagree. With the page property driving both, they always match.

The lock must lift once the change succeeds. In the branch of change_password where the API returns "1" and App.RequirePayslipPasswordChange is cleared, I set IsRequireChangePasswordPage back to false. That re-enables the toolbar arrow, and the hardware button works again if the user later returns to this page from the more-menu page it pushes. The "2", "3" and other branches leave the lock in place, so a failed attempt keeps the user on the page.

Callers that push the page today only construct it and never touch the property, so it stays false. For them the hardware back button still reaches base.OnBackButtonPressed() and no back-button behaviour is attached. For example, a caller that sets the property to true and then gets "3" from the API sees the CurrentNewPassword alert, and the back press still returns true. If the same caller gets "1", the property becomes false before the menu page is pushed. A test should pin down that a back press is swallowed only while the property is true, and that a "1" response releases it.

@@ -43,10 +43,28 @@
             set { SetValue(CurrentPasswordStkIsVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Set by a caller that opens this page because a payslip password change is mandatory;
+        /// while true the toolbar back button is disabled and the hardware back button is ignored.
+        /// </summary>
         public bool IsRequireChangePasswordPage
         {
             get { return isRequireChangePasswordPage; }
-            set { isRequireChangePasswordPage = value; }
+            set
+            {
+                isRequireChangePasswordPage = value;
+                Shell.SetBackButtonBehavior(this, new BackButtonBehavior { IsEnabled = !value });
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Swallow the hardware back press until the required change has succeeded.
+            if (IsRequireChangePasswordPage)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -245,6 +263,8 @@
                     // Clearing this app-wide flag records that the required payslip password
                     // change has been done.
                     App.RequirePayslipPasswordChange = false;
+                    // Releases the back-button lock now that the mandatory change is done.
+                    IsRequireChangePasswordPage = false;
                 }
                 else if (data == "2")
                 {
